When a writer mirrors its logbook to the console, the mirror is unreliable. Every Show message is printed twice. Queries and confirmations, together with the answers they settle on, are never printed at all. Unattended runs that rely on console output therefore show duplicates and miss every decision that was taken. With console output on, each logged entry, including questions and confirmations with their final answers, should be printed exactly once.

Right now the console echo lives in two places, and both of them are on the Show path. Save prints the message in its on-disk format whenever OutputToConsole is set. Ack calls Save first and then, after the optional message box, prints the same message again under the same condition. So every ShowInfo, ShowWarning or ShowError appears twice on the console. Query and Confirm bypass Save completely: they stamp LoggedBy and ActionName themselves and call LogBook.Add directly. The comment above Query's LogBook.Add even says that this path does not echo to the console. In a background process whose writer is set quiet with OutputToConsole on and named after the action, the console is the only live trace. There the duplicates are noise, and the missing questions and answers are the entries that matter most.

Take an example with OutputToConsole true and quiet mode on. ShowWarning("quiet") currently produces two identical console lines. Once this is addressed it produces one, and the logbook entry is unchanged. Confirm("Go on?") answered from a stored CONFIRMED reply currently adds an entry to LogBook but prints nothing. Afterwards it prints one line, formatted from the message after its Answer has been set, so the console matches the logbook.

I considered routing Query and Confirm through Save so that the echo would come for free. But Save overwrites LoggedBy and ActionName. The question objects have already been stamped before the answering machine or the QueryBox sees them, so calling Save would also reorder when stamping happens, for no benefit. A simpler approach keeps the existing structure. The duplicate block goes out of Ack, which leaves Save as the single place that echoes Write and Show messages. Query and Confirm each get the same conditional echo straight after their own LogBook.Add, in the same form Save uses. The Question and Confirmation objects are passed to LogBook.Add like every other message, so they probably derive from the same message base, and FormatMessageForDisk should accept them. That still needs checking when this is compiled.

The echo has to come after the answer is settled and after the entry is added. That matches the existing rule that the entry is logged only once the answer is known, and it means the printed line carries CANCELLED, CONFIRMED or the parameter value rather than an empty answer. Nothing changes when OutputToConsole is false. Return values, the message box, auto-reply storage and the logbook contents all stay as they are. The comment that claims this path does not echo has to be rewritten, and the OutputToConsole documentation should say that queries and confirmations are included.

A test should redirect Console.Out and turn on OutputToConsole with quiet mode. It should check that one ShowWarning yields exactly one line and that one WriteInfo still yields one line. It should also check that a Confirm or Query answered from an AnsweringMachine yields one line, emitted after the entry reaches the logbook. A final case should confirm that nothing is printed when OutputToConsole is false.

@@ -75,9 +75,8 @@
                 // writer that logged it.
                 MessageBox.Show(m.Text, m.LoggedBy, MessageBoxButtons.OK, micon);
             }
-            if (OutputToConsole) {
-                Console.WriteLine(LogBook.FormatMessageForDisk(m));
-            }
+            // No console echo here: Save has already echoed the message once when OutputToConsole
+            // is set.
         }
 
         /// <summary>
@@ -347,8 +346,11 @@
                 }
             }
             // The entry is logged only after the answer is settled, whether automatic or
-            // interactive. Unlike Save, this path does not echo to the console.
+            // interactive. Like Save, it is echoed once to the console, answer included.
             LogBook.Add(m);
+            if (OutputToConsole) {
+                Console.WriteLine(LogBook.FormatMessageForDisk(m));
+            }
             return Result;
         }
 
@@ -393,6 +395,9 @@
                 }
             }
             LogBook.Add(m);
+            if (OutputToConsole) {
+                Console.WriteLine(LogBook.FormatMessageForDisk(m));
+            }
             return Result;
         }
 
@@ -402,7 +407,8 @@
         public string Author;
         public string ActionName;
         /// <summary>
-        /// When true, each saved message is also written to the console in its on-disk format.
+        /// When true, each logged message, including queries and confirmations with their settled
+        /// answers, is also written once to the console in its on-disk format.
         /// </summary>
         public bool OutputToConsole;
 
